The BeginArea block that takes a Rect, an image and a style draws its area exactly where the incoming screenRect says. If a graph computes that rect from a mouse position or a fixed layout, part or all of the area can land beyond the screen edge, and its controls cannot be reached. Please let graph authors ask, through an optional boolean input, for the area to be kept fully on screen. The screenRect output should then report the rectangle really used. Graphs that leave the input unset must behave as they do today.

Today the block unboxes screenRectIn.Value and passes it straight to GUILayout.BeginArea, then copies the same value to screenRectOut. Nothing between the input and the call looks at the size of the screen. A rect that reaches past an edge is therefore drawn past that edge, and the output repeats the same off-screen numbers to whatever is connected to it.

Take a screen of 800 by 600 and a rect at (700, 500) with size 200 by 150, which is what a popup opened near the lower right corner might get. The present call uses it as it stands, so the area runs to 900 across and 650 down, and a strip 100 wide and another 50 high are lost. With the option on, x is clamped to between 0 and 600 and y to between 0 and 450, so the area is drawn at (600, 450) with its full size.

A rect larger than the screen needs a decision, since moving alone cannot help. At (-50, 20) with size 1000 by 100 on the same screen, I first cut the width to 800, which leaves only 0 as a legal x, so the result is (0, 20) with size 800 by 100. Shrinking has to come before moving: otherwise the upper bound of the clamp, the screen width minus the rect width, would be negative and the clamp would have a maximum below its minimum.

A graph author could do this with arithmetic blocks in front of the input, but every graph would then repeat it, and the rule belongs to the placement of an area. Clamping unconditionally would be simpler still, yet it would break graphs that slide an area in from outside the screen on purpose. So it has to be a choice that is off by default. I make it an input Variable like the other three and not a plain field, because that lets a graph switch it at run time and matches how this block already receives everything else.

The new input must not become a requirement. Graphs made before it exists probably load with that Variable either missing or holding no value; I have not confirmed which, so I treat both as off, along with any value that is not a bool. How the editor discovers input Variables is probably by the public field and its In suffix, as with its neighbours, and that still has to be checked in the editor. There is no matching output, because echoing a switch gives the nested blocks nothing useful.

The screenRect output needs care. The comment in In says blocks inside the area read this call's values, so when the rect is adjusted they should read the adjusted one; a nested block that sizes itself from the output would otherwise use the wrong width. When the option is off I keep the incoming object as it is and hand that same object on, so nothing is boxed anew and the output is what it is now. If an author wires the same variable to the screenRect input and output, the adjusted rect is stored back, and the area then stays where it was placed; that follows from asking for the option.

The limits are Screen.width and Screen.height, measured from a zero origin. That is right for an area placed directly on the screen with an unscaled GUI. Inside another area or group the coordinates are relative to the parent, and under a scaled GUI.matrix they are no longer pixels, so the fit would be wrong there. I say this in the comment on the helper and do not try to convert, since the option can simply be left off in those cases.

A test should pin down the two examples above, a rect that already fits and comes back unchanged, and a zero-size rect beyond the corner, which ends at the corner itself. It should also run the block with the input missing, null and false, and check that the output rect equals the input even when that lies off screen.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Area with a Rect, an image and a style. Only the Rect input must be non-null, because it is
-	/// unboxed, while the image and style may be null.
+	/// unboxed, while the image and style may be null. The keepOnScreen input is optional: when it
+	/// is true the Rect is fitted to the screen before the area begins, otherwise it is used as given.
 	/// </summary>
 	[VisualLogicBlockAttribute( "BeginArea", "UnityEngine/GUILayout", ParentName = "GUILayout Do" )]
 	[VisualLogicBlockDescriptionAttribute( @"GUILayout.BeginArea()
@@ -15,6 +16,10 @@
  - screenRect (Rect)
  - image (Texture)
  - style (GUIStyle)
+ - keepOnScreen (bool)
+
+If keepOnScreen is true, screenRect is moved, and shrunk if it is too large,
+so that it lies on the screen. The screenRect output is then the fitted one.
 
 Output parameters:
  - screenRect (Rect)
@@ -30,6 +35,8 @@
 		public Obvobex.Elrivik.Runtime.Variable imageOut;
 		public Obvobex.Elrivik.Runtime.Variable styleIn;
 		public Obvobex.Elrivik.Runtime.Variable styleOut;
+		// Optional switch, off when missing or unset. It has no matching output.
+		public Obvobex.Elrivik.Runtime.Variable keepOnScreenIn;
 		#endregion
 		#region Class implementation
 		public GUILayoutBeginAreaDo6() : base()
@@ -48,10 +55,16 @@
 			StackOff();
 			
 			// Execute the action for given input parameters.
-			GUILayout.BeginArea((UnityEngine.Rect)screenRectIn.Value, (UnityEngine.Texture)imageIn.Value, (UnityEngine.GUIStyle)styleIn.Value);
+			object screenRect = screenRectIn.Value;
+			if (IsKeepOnScreenSet())
+			{
+				screenRect = FitToScreen((UnityEngine.Rect)screenRect);
+			}
+			GUILayout.BeginArea((UnityEngine.Rect)screenRect, (UnityEngine.Texture)imageIn.Value, (UnityEngine.GUIStyle)styleIn.Value);
 			
 			// Assign outputs (include the default ones).
-			screenRectOut.Value = screenRectIn.Value;
+			// The rect is the one the area was really opened with.
+			screenRectOut.Value = screenRect;
 			imageOut.Value = imageIn.Value;
 			// All three outputs are set before the triggers fire, so blocks inside the area read
 			// this call's values.
@@ -71,6 +84,28 @@
 			StackOn();
 		}
 		/// <summary>
+		/// Graphs made before this input existed may have no variable or no value for it,
+		/// which counts as off.
+		/// </summary>
+		private bool IsKeepOnScreenSet()
+		{
+			return keepOnScreenIn != null && keepOnScreenIn.Value is bool && (bool)keepOnScreenIn.Value;
+		}
+		/// <summary>
+		/// Shrinks the rect to the screen size where it is larger, then moves it the shortest way
+		/// onto the screen. It expects screen coordinates, so it does not suit an area nested in
+		/// another area or group, or one drawn with a scaled GUI.matrix.
+		/// </summary>
+		private static UnityEngine.Rect FitToScreen(UnityEngine.Rect rect)
+		{
+			// The size comes first, so that the upper bounds below cannot be negative.
+			rect.width = UnityEngine.Mathf.Min(rect.width, UnityEngine.Screen.width);
+			rect.height = UnityEngine.Mathf.Min(rect.height, UnityEngine.Screen.height);
+			rect.x = UnityEngine.Mathf.Clamp(rect.x, 0f, UnityEngine.Screen.width - rect.width);
+			rect.y = UnityEngine.Mathf.Clamp(rect.y, 0f, UnityEngine.Screen.height - rect.height);
+			return rect;
+		}
+		/// <summary>
 		/// Returning true is what enables ActivateCustomTriggers for this block.
 		/// </summary>
 		public override bool GetUseCustomTriggers()
